When updating the CAD geometry fails part way, the command leaves things in a misleading state. An editor that was opened only for the update stays open, and the parameters can already be marked as up to date although the geometry file and transfer data were never refreshed.

After a failed update, an editor that the command opened itself should be closed, while one the user already had open stays open. The out-of-date mark should keep the value it had before the failed transfer. Callers must still receive the original error, even if closing the editor fails too. Successful updates should behave as now.

The update is a chain of steps with side effects. The command looks at `IsRunning`, opens the geometry through `EditGeometry` if no editor is there, pushes the values with `UpdateCADParameters`, sets `AreParametersOutOfDate` to false, fetches the geometry file, refreshes the transfer data, and finally shuts the editor down if it was not running at the start. Nothing protects that chain. The first exception leaves the method and every later step is skipped, including the ones that tidy up.

Two pieces of state suffer. The first is the editor itself. The shutdown step stands after all the others, so it is only reached when everything before it succeeds. If `UpdateCADParameters` throws, an editor that nobody asked to see stays open.

That has a second effect on the next attempt. With the leftover editor alive, `IsRunning` probably reads true, so the next run takes it for an editor the user opened. It then skips the shutdown even when it succeeds. One failure therefore turns a temporary editor into a lasting one.

The second piece is the mark. `AreParametersOutOfDate` goes to false before `GetGeometryFileInvoker` and `Addin.UpdateTransferData` run. If either throws, the data model claims the parameters are current while the file or the transfer data still belong to the previous geometry. The check that decides whether an update is needed probably takes this mark into account, so a retry could conclude that there is nothing to do. I have not confirmed that, but the mark is wrong either way.

The obvious remedy for the mark is to clear it last, after the transfer data is refreshed. I decide against that. Fetching the file may itself consult the mark, and if it finds the parameters out of date it could ask for another update from inside this one. Whether it does would have to be checked, but I need not depend on the answer. If I keep the present order and put the old value back on failure, the successful path sees exactly the same sequence as today.

I restore the value that was read, not a fixed true. The mark is read immediately before it is cleared, after the editor has been opened and the parameters pushed, so anything those steps did to it is included. If it was false at that point, a failed transfer leaves it false. The command should undo its own write and not invent a new state.

For the editor, a plain `finally` around the chain looks tempting, because the shutdown is wanted both on success and on failure. The two cases differ, though. After a successful update, a shutdown that fails is a real error and should reach the caller, as it does now. After a failed update, an exception from the shutdown inside a `finally` would replace the one that explains what went wrong. So the normal shutdown stays where it is, outside the guarded block, and a separate `CloseEditorAfterFailure` handles the other case.

That helper swallows exceptions, which I would normally avoid. Here it only runs while another exception is already on its way to the caller, and the bare `throw` afterwards passes that one on with its type and message intact. The cost is that an editor which refuses to close stays open without a separate message. I accept that, since the first error is the one to act on.

Opening the editor belongs inside the guarded block too. `EditGeometry` can fail before the application is up or after it has started, and the local `isEditorRunning` only says how things stood at the beginning. So the cleanup asks for `IsRunning` again and exits only if an editor is really there. The same property is now needed in two places, which is why I move the read into the small method `IsEditorRunning`. It also replaces the odd pair of lines that assign false and then immediately overwrite it.

Take a container whose editor is closed and whose mark is true, and let `UpdateCADParameters` throw. Under the present lines `isEditorRunning` is false, the editor is opened, the exception leaves, and the editor remains open. With the new lines the catch block sees `isEditorRunning` as false, reads `IsRunning` afresh, and exits the editor if that read gives true. Then the same exception continues to the caller. The mark has not been touched by the command at this point, so it needs no repair.

Now take a container whose editor the user already has open, again with the mark at true, and let `GetGeometryFileInvoker` throw. Today the mark ends up false. With the new lines `TransferUpdatedGeometry` has `wereParametersOutOfDate` as true, sets the mark to false, and writes true back when the fetch fails. The outer catch then sees `isEditorRunning` as true and leaves the user's session alone. If both things apply, so the editor was closed and the transfer fails, the mark is restored first and the editor is closed afterwards.

I split the work this way so that each guard covers just the state it owns. The transfer method knows about the mark and nothing about the editor, and the block in `Execute` knows about the editor and nothing about the mark. A single recovery routine with several flags would have to work out how far the chain had got, which is easier to get wrong. One limit remains: if writing the mark back throws, that exception takes the place of the transfer error. It is a single property write, so I leave it unguarded rather than hide a data model that cannot be written.

The busy check stays ahead of the guarded block. When it throws, the command has neither opened an editor nor cleared the mark, so there is nothing to undo. It is possible that the framework rolls back property writes when a command fails, in which case restoring the mark is merely redundant. I would check that, but the editor process would hardly be covered by such a rollback. I also give the class a short comment that states the failure behaviour, since it is a promise callers can build on.

Tests should pin down the failure paths one by one: a throw while opening, while updating the parameters, while fetching the file and while refreshing the transfer data, each with the editor initially closed and initially open. They should check the mark, whether the exit was requested, and that the original exception arrives. One case should let the exit fail as well and still expect the first error. For success, the order of the calls should be fixed: the mark is cleared before the file is fetched, and the exit comes last and only if the editor was closed at the start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melmedex.Core.Commands;
@@ -12,6 +13,15 @@
 
 namespace Melmedex.DesignModeler.Core.Commands
 {
+    /// <summary>
+    /// Updates the geometry of a container with the current parameter values.
+    /// </summary>
+    /// <remarks>
+    /// If the update fails, an editor that was opened only for the update is closed again,
+    /// an editor that was already running is left open, and a failed transfer of the updated
+    /// geometry does not leave the parameters marked as up to date. The original error is
+    /// passed on to the caller.
+    /// </remarks>
     [Command("UpdateCAD", Namespace = "DesignModeler", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.External)]
     [DataContainerMethodForJournaling("Melmedex.DesignModeler.Core.Addin:Geometry", "UpdateCAD")]
     public class UpdateCAD : ICommand
@@ -46,27 +56,78 @@
                 Addin.throwExceptionIfGeometryAppBusy(context, geometryDataRef);
 
                 // Check if the geometry editor is exited out during the simulation.
-                bool isEditorRunning = false;
-                isEditorRunning = DataModelHelper.GetProperty<bool>(context, geometryDataRef, DesignModelerConstants.Datanames.IsRunning);
+                bool isEditorRunning = IsEditorRunning(context, geometryDataRef);
                 
-                // Open the geometry in DM if the editor is not running.
-                if (isEditorRunning == false)
-                    EditGeometry.InvokeAndWait(context, Container, false, isSCDMGeometry, "");
-
-                // Update the CAD parameters.This should be a synchronous call
-                geometryDataObject.GeometryEditor.UpdateCADParameters();
-
-                // Set 'AreParametersOutOfDate' to false.
-                DataModelHelper.SetProperty<bool>(context, geometryDataRef, DesignModelerConstants.Datanames.AreParametersOutOfDate, false);
-
-                GetGeometryFileInvoker.InvokeAndWait(context, Container, new Output<string>());
-
-                // Call to Update the time, cellstate & contentHashcode after updating the Geometry CAD file.
-                Addin.UpdateTransferData(context, Container);
+                try
+                {
+                    // Open the geometry in DM if the editor is not running.
+                    if (isEditorRunning == false)
+                        EditGeometry.InvokeAndWait(context, Container, false, isSCDMGeometry, "");
+
+                    // Update the CAD parameters.This should be a synchronous call
+                    geometryDataObject.GeometryEditor.UpdateCADParameters();
+
+                    // Bring the geometry file and the transfer data in line with the updated geometry.
+                    TransferUpdatedGeometry(context, geometryDataRef);
+                }
+                catch (Exception)
+                {
+                    // Do not leave behind an editor that was opened only for this update.
+                    if (isEditorRunning == false)
+                        CloseEditorAfterFailure(context, geometryDataRef);
+
+                    throw;
+                }
 
                 // If the editor is not running before updating, shut down the editor.
                 if (isEditorRunning == false)
                     ExitInvoker.InvokeAndWait(context, Container);
+            }
+        }
+        #endregion
+
+        #region Update_steps_
+        // Tells if the geometry editor is running at this moment.
+        private static bool IsEditorRunning(IFullContext context, DataReference geometryDataRef)
+        {
+            return DataModelHelper.GetProperty<bool>(context, geometryDataRef, DesignModelerConstants.Datanames.IsRunning);
+        }
+
+        // Fetches the geometry file and refreshes the transfer data after the CAD parameters were updated.
+        private void TransferUpdatedGeometry(IFullContext context, DataReference geometryDataRef)
+        {
+            bool wereParametersOutOfDate = DataModelHelper.GetProperty<bool>(context, geometryDataRef, DesignModelerConstants.Datanames.AreParametersOutOfDate);
+
+            // Set 'AreParametersOutOfDate' to false.
+            DataModelHelper.SetProperty<bool>(context, geometryDataRef, DesignModelerConstants.Datanames.AreParametersOutOfDate, false);
+
+            try
+            {
+                GetGeometryFileInvoker.InvokeAndWait(context, Container, new Output<string>());
+
+                // Call to Update the time, cellstate & contentHashcode after updating the Geometry CAD file.
+                Addin.UpdateTransferData(context, Container);
+            }
+            catch (Exception)
+            {
+                // The transfer is incomplete, so put back the mark as it was before.
+                DataModelHelper.SetProperty<bool>(context, geometryDataRef, DesignModelerConstants.Datanames.AreParametersOutOfDate, wereParametersOutOfDate);
+                throw;
+            }
+        }
+
+        // Shuts down the editor that was opened for an update which has failed.
+        private void CloseEditorAfterFailure(IFullContext context, DataReference geometryDataRef)
+        {
+            try
+            {
+                // The failure may have happened before the editor was up.
+                if (IsEditorRunning(context, geometryDataRef))
+                    ExitInvoker.InvokeAndWait(context, Container);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the update failed, not why the editor could not be closed.
             }
         }
         #endregion
